The grab area under the drone is fixed in code: the search always happens half a unit below the drone with a radius of 0.25. Drones with bigger bodies or boxes of another size cannot be tuned without editing the script. The scene gizmo also misleads, because it draws a circle of 0.175 while the search uses 0.25. I want the grab distance and grab radius set per drone in the inspector, with today's values as defaults. The gizmo should show the area actually searched, and show when something is in reach.

Today the grab point is written out three times as `transform.position - transform.up / 2`: in the `OverlapCircle` call, in the line that snaps the found body into place, and in `OnDrawGizmos`. The search radius is the literal `0.25f` inside `TakeProp`. The gizmo draws with the private constant `radious`, which is 0.175. Nothing ties the gizmo to the search, so the two have already drifted apart. Anyone who places boxes by looking at the yellow circle in the editor sees a smaller area than the one that is really checked.

Take a drone at the origin, upright, with default values. The search centre is (0, -0.5) with radius 0.25. A box whose collider edge is 0.2 from that centre is picked up, yet it lies outside the drawn circle of 0.175. The gizmo says "out of reach" for a box the drone will take. That is the gap I want to close, and it also gives the missing option to tune reach per drone.

I will add two serialized fields, `grabDistance` and `grabRadius`, with initialisers of 0.5 and 0.25. Those are exactly the present values, so every drone keeps its current behaviour. That includes drones created at runtime with `AddComponent<PropController>()` or `AddComponent<MultiPropsController>()`, because field initialisers apply there as well. `MultiPropsController` reaches the search only through `base.TakeProp()`. That call keeps its signature and result, so the subclass needs no change.

To stop the three copies of the grab point from drifting, I will add one read-only `GrabPoint` property. It returns `transform.position - transform.up * grabDistance`, which equals `/ 2` at the default of 0.5. I type it as `Vector3` rather than `Vector2` on purpose. The snap line assigns it to `prop.transform.position`, and a `Vector2` would silently zero the z coordinate. The old expression kept the drone's z. `OverlapCircle` takes a `Vector2`, and the implicit conversion from `Vector3` handles that call.

The search itself moves into a small protected helper, `FindPropInReach`, which calls `Physics2D.OverlapCircle(GrabPoint, grabRadius, takeMask)`. `TakeProp` uses it, and so does the gizmo. One query in one place means the drawn area and the searched area cannot differ again. Making it protected lets subclasses such as the multi-prop controller ask whether something is in reach without running a take. I could instead just change `radious` to 0.25 and leave the rest. That would fix the drawing only until someone changes one literal and not the other, and it would still leave reach hard-coded. So the constant goes away, replaced by the field.

For the gizmo, I will draw `DrawWireSphere(GrabPoint, grabRadius)`. The colour will be green when `FindPropInReach()` finds something and yellow otherwise. This runs in edit mode, where the 2D physics scene still answers overlap queries, so a designer sees at once whether a placed box will be grabbed. The comment on the gizmo changes to say it marks the real search area. I also reword the comment in `TakeProp`, which currently states the half-unit offset and the 0.25 radius, so that it refers to the configurable values.

The inspector could accept values that make no sense. A negative distance puts the grab point above the drone. A zero or negative radius makes the search meaningless. I will add a private `OnValidate` that clamps `grabDistance` to at least 0 and `grabRadius` to at least 0.01. I keep it private rather than protected virtual because a subclass might already declare its own `OnValidate`, and a new virtual in the base would then raise a hiding warning there. This clamping only affects editor input. Code that writes the fields at runtime is not clamped, which I accept for protected fields.

A second example shows the new reach. With `grabDistance` set to 0.8 on a drone at the origin tilted by nothing, the search centre becomes (0, -0.8). A box sitting at (0, -0.8) is found and snapped to (0, -0.8, z of the drone). Under the present lines that box is 0.3 from the fixed centre at (0, -0.5). It is taken only if its collider reaches within 0.25 of that centre. If it is taken, it is dragged up to (0, -0.5).

The public surface stays compatible. `CurrentProp`, `TakeDropProp`, `GetSocket` and `DropProp` are untouched. The only new public member is `GrabPoint`, which callers may use but need not. Existing checks that `CurrentProp` is null before a take and equals the box's `Rigidbody2D` after one keep holding with the defaults, because both the search centre and the radius are unchanged.

A test should pin down three things. First, a fresh component reports `GrabPoint` half a unit below its transform and picks up a box placed there. Second, raising `grabDistance` moves both the search and the snap position. A box at the new point is taken and ends up exactly at `GrabPoint`, while the same box at the old point is no longer found when it sits farther than `grabRadius` from the new centre. Third, shrinking `grabRadius` below the box's distance makes `TakeDropProp(true)` return false and leaves `CurrentProp` null.

@@ -9,7 +9,6 @@
 
 public class PropController : MonoBehaviour
 {
-    private const float radious = 0.175f;
     private Rigidbody2D prop;
     [SerializeField] protected LayerMask takeMask;
     [SerializeField] protected Joint2D connector;
@@ -19,6 +18,21 @@
     [SerializeField] protected CopterMovement player;
     [SerializeField] public bool AutoTake = false;
     [SerializeField] public bool MultiTake = false;
+    // How far along the drone's local down the grab point lies, and how wide the search around it is.
+    [SerializeField] protected float grabDistance = 0.5f;
+    [SerializeField] protected float grabRadius = 0.25f;
+
+    /// <summary>
+    /// World position of the grab point: grabDistance along the drone's local down. Kept as a
+    /// Vector3 so snapping a prop onto it preserves the drone's z.
+    /// </summary>
+    public Vector3 GrabPoint
+    {
+        get
+        {
+            return transform.position - transform.up * grabDistance;
+        }
+    }
     
     /// <summary>
     /// Assigning a body both connects and enables the joint; assigning null disables it. Subclasses
@@ -36,6 +50,23 @@
         {
             return prop;
         }
+    }
+
+    /// <summary>
+    /// Returns a collider on takeMask layers within grabRadius of GrabPoint, or null when nothing
+    /// is in reach.
+    /// </summary>
+    protected Collider2D FindPropInReach()
+    {
+        return Physics2D.OverlapCircle(GrabPoint, grabRadius, takeMask);
+    }
+
+    private void OnValidate()
+    {
+        // A negative distance would put the grab point above the drone, and a non-positive radius
+        // would make the search meaningless.
+        grabDistance = Mathf.Max(0f, grabDistance);
+        grabRadius = Mathf.Max(0.01f, grabRadius);
     }
 
     /// <summary>
@@ -74,13 +105,13 @@
 
     protected virtual bool TakeProp()
     {
-        // The grab point is half a unit along the drone's local down, searched with radius 0.25 on
+        // The grab point is grabDistance along the drone's local down, searched with grabRadius on
         // takeMask layers.
-        var prop = Physics2D.OverlapCircle(transform.position - transform.up / 2, 0.25f, takeMask);
+        var prop = FindPropInReach();
         if (prop != null)
         {
             // The body is moved onto the grab point before it is jointed.
-            prop.transform.position = transform.position - transform.up / 2;
+            prop.transform.position = GrabPoint;
 
             CurrentProp = prop.gameObject.GetComponent<Rigidbody2D>();
 
@@ -107,9 +138,10 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
-        // The gizmo marks the grab point with radius radious.
-        Gizmos.DrawWireSphere(transform.position - transform.up / 2, radious);
+        // The gizmo marks the real search area: green while something on takeMask is in reach,
+        // yellow otherwise.
+        Gizmos.color = FindPropInReach() != null ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(GrabPoint, grabRadius);
     }
 
 
